A relay command can set "expectedStatus", but an expected error status such as 404 or 401 can never succeed. The HTTP client throws on 4xx and 5xx before the status is compared. When such a status is expected, the command should succeed. Every other failure should stay exactly as it is today.

ActivateRelay reads "expectedStatus" from the command and compares it with the response status inside the using block. A comment just above that block says `GetResponse` raises a `WebException` for 4xx and 5xx before the check is reached. The comparison therefore only ever sees statuses that the client treats as success. A relay endpoint that answers with an error status on purpose can be configured that way, but it always fails. With expectedStatus 404 and a server answering 404, today the command throws a `WebException` and the comparison never runs.

On a protocol error the `WebException` still carries the server's `HttpWebResponse` in its `Response` property. I catch the exception around `GetResponse`. When the exception status is `ProtocolError`, the response is an `HttpWebResponse`, and its status equals expectedStatus, I use that response as the result. In every other case I rethrow with a bare `throw`. That covers timeouts, connection failures and error statuses nobody asked for. The stack trace and exception type stay as they are. The alternative would be to turn every error response into the existing "returned status code" exception. That would change what callers see for the default case of expecting 200 and getting 500, and this fix does not need that.

The accepted error response then goes through the same `using (response)` block. It is logged verbosely, compared once more (which trivially matches), and disposed. With expectedStatus 200 and a 500 reply, the same `WebException` escapes as today. With expectedStatus 404 and a 404 reply, the call now returns normally. Redirects are still followed automatically, so expecting a 3xx remains out of reach. I leave that alone because turning off redirects could break relays that rely on them today. The comment above the using block becomes false and needs rewriting, and the summary on ActivateRelay should say that error statuses can be expected.

A test should pin down that an expected 404 succeeds against a server answering 404. It should also check that a 500 with the default expectation still surfaces as a `WebException`.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// "url" is required. The defaults are GET, 5000 ms and status 200.
+        /// "url" is required. The defaults are GET, 5000 ms and status 200. The expected status may also
+        /// be an error status such as 404; any other error status still raises the WebException.
         /// </summary>
         public void ActivateRelay(ActivateRelayCommand command)
         {
@@ -39,9 +40,25 @@
                 LogRequest(request);
             }
 
-            // GetResponse raises a WebException for error statuses such as 4xx and 5xx before this
-            // check. The using block disposes the response on every path.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            // GetResponse raises a WebException for error statuses such as 4xx and 5xx. Such a response
+            // is accepted only when its status is the expected one; otherwise the exception propagates.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                var errorResponse = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null || (int)errorResponse.StatusCode != expectedStatus)
+                {
+                    throw;
+                }
+                response = errorResponse;
+            }
+
+            // The using block disposes the response on every path.
+            using (response)
             {
                 if (logger.IsVerboseEnabled())
                 {
